When the Excel automation server cannot be started, CreateCOMServer still leaves the calling thread switched to the en-US culture. Whatever that thread does next, such as logging or formatting, runs under the wrong culture even though no server exists. The ProgID is also used exactly as it is given. A blank value goes all the way to COM before failing, and a value with stray spaces around it, as easily happens when it comes from settings, fails to resolve. A failed start should leave the thread's culture as it found it. A blank ProgID should be refused plainly, and surrounding whitespace should be ignored.

CreateCOMServer first clears appServer. It then stores the thread's current culture in m_oldCI and switches the thread to en-US. Only after that does it try to resolve the ProgID and create the instance. If Type.GetTypeFromProgID or Activator.CreateInstance throws, the catch logs the exception and returns Utils.RC.InitAppServerFailed. Nothing puts the thread culture back on that path. The method has changed shared thread state for work that never happened, and the caller receives a failure code with the thread still in en-US.

The ProgID itself is not checked. The processing code calls CreateCOMServer(m_sCOMServerID, ref m_COMSrv), and that value most likely comes from configuration. A null, empty or all-blank string is passed to GetTypeFromProgID with throwOnError set to true. It throws, the generic catch logs a stack trace, and the same culture leak happens. A value such as "Excel.Application " with a trailing space is probably not found as a registered ProgID, so a simple typo in settings turns into a failed start.

Take a thread running under de-DE and the ProgID "Foo.Bar", which is not registered. Today m_oldCI becomes de-DE, the thread becomes en-US, creation throws, and the method returns InitAppServerFailed with the thread still in en-US. After the change it returns the same code, m_oldCI is still de-DE, and the thread is back in de-DE. With the ProgID "   " the code today goes through the same exception path. After the change it logs one short line saying the ID is empty, restores de-DE and returns InitAppServerFailed without calling COM.

I keep the culture capture and the en-US switch exactly where they are, and I keep m_oldCI assigned on every path, failure included. Cleanup elsewhere probably restores the culture from m_oldCI, and I don't know whether it does so without a null check. Leaving m_oldCI untouched for a blank ID, or resetting it to an earlier value, could give that cleanup a null or stale culture. If m_oldCI holds the same culture I have just put back, any later restore from it does nothing harmful. For the same reason I run the blank check after the culture switch and undo the switch there. Moving the check above the switch would skip the m_oldCI assignment on that path.

I hold the captured culture in a local and assign m_oldCI from it. The restore step can then use exactly the object that was captured, without reading the field back. A small private method does the restore, so the blank-ID path and the creation-failure path share it. It sets the thread culture only when something was actually captured, because the capture can fail and leave the local null. Setting the culture goes inside its own try, with the exception logged the same way the original switch does. A failure to restore then cannot replace the real InitAppServerFailed result with an unhandled exception.

Trimming changes what callers can observe. A ProgID with surrounding whitespace, which probably failed to resolve before, now resolves to the server its trimmed text names. That is the intended outcome, and the task says so. Unregistered ProgIDs still throw inside the creation try because throwOnError stays true, so the comment above that call remains correct. Failures after creation, such as the property settings, the version-gated security settings and the unblock and multi-instance calls, are still only logged, and the method still returns Success in those cases. The culture stays en-US on that path, as before, because the server is running and needs it.

The header comment at the top says that only a failed instance creation is returned as an error. That is no longer true once a blank ProgID is refused, and it says nothing about the culture being restored. I rewrite that sentence to cover both error cases and to say that they leave the thread culture as it was.

A test should cover four cases: a null, an empty and a whitespace-only ProgID each return InitAppServerFailed with the thread culture unchanged; an unregistered ProgID does the same; after any of these failures m_oldCI equals the culture the thread had on entry; and a registered ProgID wrapped in spaces creates the server. ActivateDocument is left alone, since its retry loop has nothing to do with how the server is started.

@@ -2,7 +2,8 @@
  * Starts an Excel automation server from a ProgID, prepares it for unattended work, and activates
  * documents on it with bounded retries. CreateCOMServer switches the thread culture to en-US,
  * keeping the previous culture in m_oldCI, then creates the server, hides its window and turns off
- * prompts and alerts. Only a failed instance creation is returned as an error; later setup
+ * prompts and alerts. Only a blank ProgID or a failed instance creation is returned as an error,
+ * and both put the thread culture back as it was; later setup
  * failures are just logged. ActivateDocument retries TryActivate once a second and checks m_COMSrv
  * with Ping between tries.
  */
@@ -26,15 +27,29 @@
             // Cleared first so that a failed creation leaves the caller holding null.
             appServer = null;
 
+            // Kept so that a failed start can put the thread back into the caller's culture.
+            CultureInfo callerCI = null;
+
             try
             {
-                m_oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
+                callerCI = System.Threading.Thread.CurrentThread.CurrentCulture;
+                m_oldCI = callerCI;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             }
             catch (System.Exception e)
             {
                 LogException(e, null);
             }
+
+            // A missing or blank ProgID can never start a server; surrounding whitespace is not
+            // part of a ProgID, so it is trimmed off.
+            if (String.IsNullOrWhiteSpace(sCOMServerID))
+            {
+                InfoLog("CreateCOMServer() failed: COM server ID is empty");
+                RestoreCallerCulture(callerCI);
+                return Utils.RC.InitAppServerFailed;
+            }
+            sCOMServerID = sCOMServerID.Trim();
 
             try
             {
@@ -45,6 +60,8 @@
             catch (Exception e)
             {
                 LogException(e, null);
+
+                RestoreCallerCulture(callerCI);
 
                 return Utils.RC.InitAppServerFailed;
             }
@@ -103,6 +120,24 @@
 
         }
 
+        // Undoes the en-US switch made by CreateCOMServer when no server could be started, so the
+        // calling thread does not stay in a culture it never asked for. m_oldCI keeps the captured
+        // culture, which is the one put back here.
+        private void RestoreCallerCulture(CultureInfo callerCI)
+        {
+            try
+            {
+                if (callerCI != null)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = callerCI;
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogException(e, null);
+            }
+        }
+
         private bool TryActivate(dynamic excelDoc)
         {
             try
